ItemSelectionScrollViewManager repeats itself in several places, which makes it harder to change safely. The furniture scroll container is reached through the same long cast three times in the two furniture event handlers. Selecting and deselecting a customer spell out the glow, selected-flag and collider switches twice, once for each direction. The delivery panel toggle has two near-identical branches that each set the audio multiplier and return. The back-button and hide paths nest or repeat more than they need to.

I'd like these paths tidied so each rule is stated once. Nothing callers or players see should change.

The manager has grown by copying lines rather than naming what they do. The clearest case is the furniture scroll container. `_furnitureManager_OnFurniturePlaced` writes `(_furnitureScrollViewController.UIBehaviour as UI.CustomScrollRect.FurnitureScrollContainer)` twice, once to hide the hint text and once to read `IsDownShifted`. `_furnitureManager_OnFurniturePickedUp` writes it a third time to show the hint. Any change to how the container is reached, or to its type's namespace, has to be made in three places. The long expression also hides the fact that these are plain calls on one object.

I plan to add a private read-only property that returns that cast. The furniture handlers then read as "set the hint visible" and "is it down-shifted". The property evaluates the cast on each access, exactly as each inline expression does now. Reading it twice in the placement handler therefore does the same work as before, and it fails the same way if the behaviour is ever not a `FurnitureScrollContainer`. I considered caching the container in a field during `Initialise`. I decided against it because that would freeze whatever `UIBehaviour` holds at injection time, which is a behavioural assumption I don't want to make in a refactor. I also keep the property private, so no caller gains a new surface.

The second repetition is in `SetTargetCustomer`. The old target gets `SetGlowActive(false)`, `IsSelected = false` and `InteractionCollider.enabled = false`. The new target gets the same three with `true`. The new-target half is also inconsistent: it calls `customer.SetGlowActive(true)` and then switches to `_targetCustomer` for the other two lines. That works only because `_targetCustomer` was just assigned `customer`. I plan to fold the three switches into one private helper that takes the customer and a bool. `SetTargetCustomer` then calls it with `false` for the previous target and `true` for the new one. The helper keeps the order of the three operations: glow, then the selected flag, then the collider. The null checks stay where they are in `SetTargetCustomer`, so the helper never sees null from there.

Here is an example of the selection path with customers A and B. Suppose A is the current target and B is passed in. Today A's glow, `IsSelected` and collider go to false, `_targetCustomer` becomes B, and B's glow, `IsSelected` and collider go to true. After the change the helper runs on A with false and on B with true, in the same order, with the same end state. If the same customer is passed again, both versions switch it off and then back on. Passing null still only clears the old target and leaves `_targetCustomer` null. The doc comment above the method stays accurate. The relevant callers are `CustomerAI`, which calls `SetTargetCustomer` with its own behaviour and compares it with `GetTargetCustomer`, and `CatBehaviour`, which reads the target as a drop target. They keep seeing the same state.

`DeselectAllCustomers` also touches selection, but I'm leaving it as it is. It deliberately clears `_targetCustomer` without switching off glow or collider. It goes through each AI's `Deselect`, and only for behaviours whose `AI` is non-null, casting that `AI` to `CustomerAI` before the call. Routing it through the new helper would change what happens to the old target, which is more than a refactor.

`OpenDeliveryPanel` is a toggle written as two full branches. When the panel is active, it calls `HideDeliveryPanel`, sets the multiplier to false and returns false. Otherwise it calls `HideAllWindows`, shows the menu, sets the multiplier to true and returns true. The comment already states the rule: the return value says whether the panel is now open, and the multiplier is on only while it is. I plan to compute that outcome once, as the negation of `_deliveryController.UIBehaviour.IsActive`. The branch then only decides between hiding and the hide-all-then-show sequence, and one call passes the outcome to `ChangeVolumeMutliplier` before it is returned. The code now matches the sentence in its comment, and the two sides can no longer drift apart. For example, one side can't set the multiplier while the other forgets to.

I checked the ordering against the current lines for both inputs. When the panel is closed (`IsActive` false), the outcome is true. Today the sequence is `HideAllWindows`, `ShowMenu`, multiplier true, return true. After the change it is `HideAllWindows`, `ShowMenu`, then the shared multiplier call with true, return true. When the panel is open (`IsActive` true), the outcome is false. Today it is `HideDeliveryPanel`, multiplier false, return false. After the change it is `HideDeliveryPanel`, multiplier false, return false. The multiplier call still comes after the panel change in both cases. Whatever `HideAllWindows` does with the multiplier internally still happens before the final call, so the last value written is unchanged. I'll reword the method's comment so it describes the single outcome instead of the two returns, without changing the facts it states.

`HandleOnBackButton` nests a null check on `_targetCustomer` around the `as CustomerAI` cast and a second null check on the result. Both inner failures fall through to the same `HideScrollView(false)`, so the two conditions can collapse. I plan to compute the AI as null when there is no target, or as the cast otherwise, and then test it once. The cases line up. With no target, the AI is null and the view is hidden without leaving furniture mode, returning true. With a target whose AI is not a `CustomerAI`, the result is the same. With a `CustomerAI`, `HandleBackButton` runs and the method returns true without hiding. When the cat view is closed, the method still returns false. The doc comment above already describes exactly these outcomes and stays true.

In `HideScrollView`, `GetCurrentItemType()` is called twice in the `if`/`else if`, and `closeFurnitureMode == true` compares a bool to a literal. I plan to read the item type into a local once and test the flag directly. This is small, but it makes the comment's example easy to check against the code. When the current type is `FurnitureStorage` and `closeFurnitureMode` is false, the first condition fails. The second also fails because the type is not `Cats`, so only `SetTargetCustomer(null)` runs, as the comment says. The local is read before either branch and neither branch changes `_currentItemType`, so reading it once cannot differ from reading it twice.

I also considered turning `HideScrollView` into a switch, or giving the `HideAllWindows` list of `HideMenu` calls a shared loop. A switch would blur the extra `closeFurnitureMode` condition on the furniture case. A loop would need a common base type for the controllers, which I'd be assuming rather than seeing, so both stay out.

No public member changes name or signature. `OpenScrollView`, `HideScrollView`, `SetTargetCustomer`, `GetTargetCustomer`, `OpenDeliveryPanel` and the others keep their current contracts. `MenuManager`, `CatInteractionInstance`, `ShopUI`, `ModalDialogueManager` and the rest keep compiling and behaving the same. The back-button registration under "InventorySelection" is untouched.

A test should pin down the observable state. After setting customer A and then customer B as target, A should have `IsSelected` false with its collider disabled, and B should have `IsSelected` true with its collider enabled. Setting the target to null should clear B the same way. Calling `OpenDeliveryPanel` twice should return true and then false, with the multiplier set to true and then false last. A back press with the cat view open and no target should close the view and return true. The existing customer test that waits for the cat view to open with the expected target already covers part of the selection path, and it should keep passing unchanged.

@@ -54,6 +54,15 @@
         /// </summary>
         private CustomerBehaviour _targetCustomer;
 
+        /// <summary>
+        /// The furniture scroll view's behaviour as its container type, which owns the hint text
+        /// and the down-shift state.
+        /// </summary>
+        private UI.CustomScrollRect.FurnitureScrollContainer FurnitureScrollContainer
+        {
+            get { return _furnitureScrollViewController.UIBehaviour as UI.CustomScrollRect.FurnitureScrollContainer; }
+        }
+
         [Inject]
         private void Initialise(UIControllers.FurnitureScrollViewController furnitureScrollViewController, UIControllers.CatScrollViewController catScrollViewController, UIControllers.CatInfoController catInfoController, UIControllers.CurrencyTooltipController currencyTooltipController, UIControllers.DeliveryController deliveryController, FurnitureManager furnitureManager, UI.InputBlocking.CloseAllWindowsContainer closeAllWindowsContainer, WorldManager worldManager, HintsManager hintsManager, AudioManager audioManager, UI.ShopUI shopUI, UIControllers.GoalController goalController, BackButtonManager backButtonManager)
         {
@@ -96,15 +105,12 @@
         {
             if (IsCatScrollViewOpen())
             {
-                if (_targetCustomer != null)
+                CustomerAI ai = _targetCustomer != null ? _targetCustomer.AI as CustomerAI : null;
+
+                if (ai != null)
                 {
-                    CustomerAI ai = _targetCustomer.AI as CustomerAI;
-
-                    if (ai != null)
-                    {
-                        ai.HandleBackButton();
-                        return true;
-                    }
+                    ai.HandleBackButton();
+                    return true;
                 }
 
                 HideScrollView(false);
@@ -120,9 +126,9 @@
             // container reports that it is down-shifted.
             _furnitureManager.SetFurnitureModeActive(true);
 
-            (_furnitureScrollViewController.UIBehaviour as UI.CustomScrollRect.FurnitureScrollContainer).SetHintTextVisible(false);
-
-            if (!(_furnitureScrollViewController.UIBehaviour as UI.CustomScrollRect.FurnitureScrollContainer).IsDownShifted)
+            FurnitureScrollContainer.SetHintTextVisible(false);
+
+            if (!FurnitureScrollContainer.IsDownShifted)
             {
                 _furnitureScrollViewController.ShiftUpScrollView();
             }
@@ -132,7 +138,7 @@
         {
             _furnitureScrollViewController.ShiftDownScrollView(true);
 
-            (_furnitureScrollViewController.UIBehaviour as UI.CustomScrollRect.FurnitureScrollContainer).SetHintTextVisible(true);
+            FurnitureScrollContainer.SetHintTextVisible(true);
         }
 
         public bool IsItemSelectionScrollviewOpen()
@@ -187,14 +193,16 @@
 
         public void HideScrollView(bool closeFurnitureMode = true)
         {
+            ItemType currentItemType = GetCurrentItemType();
+
             // Example: if FurnitureStorage is current and closeFurnitureMode is false, neither
             // branch runs, so only the target customer is cleared.
-            if (GetCurrentItemType() == ItemType.FurnitureStorage && closeFurnitureMode == true)
+            if (currentItemType == ItemType.FurnitureStorage && closeFurnitureMode)
             {
                 _furnitureScrollViewController.HideMenu();
                 _furnitureManager.OnFurnitureModeSet(false);
             }
-            else if (GetCurrentItemType() == ItemType.Cats)
+            else if (currentItemType == ItemType.Cats)
             {
                 _catScrollViewController.HideMenu();
                 DeselectAllCustomers();
@@ -212,21 +220,27 @@
         {
             if (_targetCustomer != null)
             {
-                _targetCustomer.SetGlowActive(false);
-                _targetCustomer.IsSelected = false;
-
-                _targetCustomer.InteractionCollider.enabled = false;
+                SetCustomerSelected(_targetCustomer, false);
             }
 
             _targetCustomer = customer;
 
             if (customer != null)
             {
-                customer.SetGlowActive(true);
-                _targetCustomer.IsSelected = true;
-
-                _targetCustomer.InteractionCollider.enabled = true;
-            }
+                SetCustomerSelected(customer, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches a customer's glow, selected flag and interaction collider together, in that
+        /// order.
+        /// </summary>
+        private void SetCustomerSelected(CustomerBehaviour customer, bool selected)
+        {
+            customer.SetGlowActive(selected);
+            customer.IsSelected = selected;
+
+            customer.InteractionCollider.enabled = selected;
         }
 
         public void DeselectAllCustomers()
@@ -258,26 +272,25 @@
 
         public bool OpenDeliveryPanel()
         {
-            // Works as a toggle. An open panel is hidden and false is returned; otherwise every
-            // window is closed, the panel is shown and true is returned. The result therefore says
-            // whether the panel is now open, and the audio multiplier is turned on only while it
-            // is.
-            if (_deliveryController.UIBehaviour.IsActive)
+            // Works as a toggle. An open panel is hidden; otherwise every window is closed and the
+            // panel is shown. The result says whether the panel is now open, and the audio
+            // multiplier is turned on only while it is.
+            bool willOpen = !_deliveryController.UIBehaviour.IsActive;
+
+            if (willOpen)
+            {
+                HideAllWindows();
+
+                _deliveryController.ShowMenu();
+            }
+            else
             {
                 HideDeliveryPanel();
-
-                _audioManager.ChangeVolumeMutliplier(false);
-
-                return false;
-            }
-
-            HideAllWindows();
-
-            _deliveryController.ShowMenu();
-
-            _audioManager.ChangeVolumeMutliplier(true);
-
-            return true;
+            }
+
+            _audioManager.ChangeVolumeMutliplier(willOpen);
+
+            return willOpen;
         }
 
         public void HideDeliveryPanel()
